Every function that updates an sr_sum_* summary table writes out its figures and keys twice: once for the statement text and once more, entry by entry, for the bound values passed with it. The two lists must match exactly, and only careful typing keeps them that way. A new column or key means the same change in both lists, and a slip would compile quietly. Each function should state its values once, with the update itself run in a single place. Signatures, column order, returned codes, and the commit and AutoCommit handling must stay as they are.

Each of the five public functions fills an array called lv_sql_values, builds a DBStatement from it and ls_sql_parts, then allocates a second array, lv_bound, and fills it with the same parameters at the same indexes. Both reach PBSQL.Update, one inside the statement and one as an argument. The comment above lv_bound in the provider function says outright that the two must be kept in step. That sentence is the weakness: a rule stated in a comment that nothing in the code enforces.

The amount of repetition is considerable. The provider, centre and client functions carry 12 entries in lv_bound, the service function 11 and the structure function 13, so 60 assignments exist only to mirror 60 others. All of the count parameters are PBLong, so the compiler has no opinion if two of them trade places in one list. Nor does the array type help with keys, because everything in it is an IPBValue.

Take the provider function with a_open = 4 and a_closed = 9. Today lv_sql_values[3] is 4 and lv_sql_values[4] is 9, and lv_bound says the same, so the call is consistent. If someone later reorders only the first list, the statement carries 9 then 4 while the bound list still carries 4 then 9. Which of the two the database finally receives depends on the library, and I would rather not have the question arise at all.

So the present results are right; the fault is in how the correctness is maintained. The aim is therefore a rewrite of the execution part with no change in what gets written. Each public function keeps its one list, lv_sql_values, next to the fragments it belongs to, and passes both to a private function, uf_run_sr_sum_update. That function builds the DBStatement, derives the bound values, runs the update and returns the SQLCode.

The bound list becomes a Clone of the list that went into the statement. With the same inputs, 4 and 9 at indexes 3 and 4 of av_values give 4 and 9 at indexes 3 and 4 of lv_bound, and the length follows too. For the structure function the copy has 13 entries because its source has 13; no second size needs typing. Changing the order in the one remaining list now changes both places together.

Passing av_values itself as the bound argument is even shorter. I hold back because the present code always gives the library two separate array objects, and I do not want to depend on whether DBStatement keeps a reference to its array or whether Update writes into the one it is given. A shallow copy preserves that separation at the cost of one cast. Array.Clone returns object, and since the array is created as IPBValue[], the cast back is safe.

One small difference remains: the elements are shared between the two arrays, whereas today each slot is assigned from the parameter separately. If PBLong is a value type, that means one box instead of two. For an update whose values are all inputs, the library probably only reads them, so this should not matter. It is still the thing I would look at first if a run against the database behaved oddly.

The next decision is how much to move. The commit follows directly after the code I am replacing, and it would be tempting to pull it in as well, together with the AutoCommit reset. But AutoCommit is switched off in the public function, before the statement is put together. Moving only the closing half would split one transaction bracket over two functions, which is harder to read than the repetition it saves. The commit and the AutoCommit handling therefore stay where they are, and the private function's summary says that it touches neither.

I also considered a single general function taking a table name plus lists of columns and keys, generating the SQL text itself. That would shrink the file further, but it replaces literal statements that can be read and searched with assembled ones, and the key order differs between tables: the centre function puts the date right after a_centre, while the provider function puts it last. Leaving the fragments literal keeps each statement legible beside its values.

The return code needs care. Today rtn_code takes sqlca.SQLCode immediately after the update, and the commit then overwrites sqlca.SQLCode. The private function reads the code on the line after Update and returns it, so nothing intervenes. In the centre function, an update code of -1 gives rtn_code = -1 now; with the new call it is also -1, the commit still runs, and the following test against zero leaves -1 in place. An update code of 0 is replaced by the commit's code in both cases.

The service function has a comment explaining why the update and the code read must stay adjacent. That reason holds for all five, so it belongs beside the only remaining Update call. In the provider function, the note about a failed update's code reaching the caller still describes the assignment to rtn_code, so it stays above the new line. Likewise the centre function's remark that figures replace the stored ones outright remains true and stays put.

The header comment currently says each function builds a DBStatement and runs the update itself. That stops being accurate, so it has to say that a private function interleaves the fragments and values and runs the update, while the public function commits and turns AutoCommit back on. The session handle is still read by the public function and handed over as lp_rtthis, which means the same handle value reaches Update as before.

For the rest of the program nothing moves. The statistics code calls these functions positionally with the date in different places, for example second for centre and after the function code for provider, and many of those calls discard the result. No public name, parameter or return type changes, so they compile unchanged. The new function is private and carries no PBFunctionAttribute, because it is only plumbing inside this class and is not meant to be called from elsewhere.

A test should use a distinct number for each of the seven figures, say 1 to 7 for call through escalate, on an existing row in each of the five tables, and check that every column receives its own number while a row with one differing key stays untouched. The structure function deserves attention with its 13 values, as does centre with its early date. A second check should force the update to fail and confirm that its code, not the commit's, is returned.

@@ -2,10 +2,11 @@
  * Five public functions each overwrite the seven count columns, call_no through escalated_no, of
  * one row in a summary table: provider, service, centre, structure or client. Each row is found by
  * that table's own key columns plus sum_date. Each function first reads the CalculateStats setting
- * from the Application section and skips all database work when it is N. Otherwise it builds a
- * DBStatement by interleaving SQL fragments with values, and runs the update on the application's
- * sqlca with AutoCommit off. It then commits and turns AutoCommit back on. The five functions
- * follow this same pattern and differ only in table, key columns and argument order.
+ * from the Application section and skips all database work when it is N. Otherwise it turns
+ * AutoCommit off and lists its SQL fragments and values once. One private function interleaves them
+ * into a DBStatement and runs the update on the application's sqlca. The public function then
+ * commits and turns AutoCommit back on. The five functions follow this same pattern and differ only
+ * in table, key columns and argument order.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -78,26 +79,9 @@
 			lv_sql_values[9] =a_request;
 			lv_sql_values[10] =a_function;
 			lv_sql_values[11] =a_datetime;
-			DBStatement lst_update = new DBStatement(ls_sql_parts, lv_sql_values);
-			// This holds the same values in the same order as lv_sql_values, and both arrays are passed,
-			// so they must be kept in step.
-			IPBValue[] lv_bound = new IPBValue[12];
-			lv_bound[0] =a_call;
-			lv_bound[1] =a_refer;
-			lv_bound[2] =a_count;
-			lv_bound[3] =a_open;
-			lv_bound[4] =a_closed;
-			lv_bound[5] =a_outtime;
-			lv_bound[6] =a_escalate;
-			lv_bound[7] =a_prov;
-			lv_bound[8] =a_service;
-			lv_bound[9] =a_request;
-			lv_bound[10] =a_function;
-			lv_bound[11] =a_datetime;
-			PBSQL.Update(lp_rtthis, lst_update, lv_bound,  c__traveller.GetCurrentApplication().sqlca);
 			// This code is replaced two lines down only when the update succeeded, so the caller
 			// receives a failed update's code.
-			rtn_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			rtn_code = uf_run_sr_sum_update(lp_rtthis, ls_sql_parts, lv_sql_values);
 			
 			// The commit runs whether or not the update succeeded, so the transaction is closed
 			// before AutoCommit is restored.
@@ -111,6 +95,23 @@
 		}
 		
 		return rtn_code;
+	}
+
+	/// <summary>
+	/// Runs one sr_sum_* update for the public functions here and returns the update's SQLCode. The
+	/// values fill the gaps between the fragments in order, so av_values must hold one entry fewer
+	/// than as_sql_parts. It neither commits nor touches AutoCommit; both stay with the caller.
+	/// </summary>
+	private PBLong uf_run_sr_sum_update(nint ap_rtthis, string[] as_sql_parts, IPBValue[] av_values)
+	{
+		DBStatement lst_update = new DBStatement(as_sql_parts, av_values);
+		// The bound values are copied from the statement's own list, so the two always agree in
+		// length and order.
+		IPBValue[] lv_bound = (IPBValue[])av_values.Clone();
+		// The update and the SQLCode read on the next line must stay adjacent, because the
+		// caller's Commit overwrites sqlca.SQLCode.
+		PBSQL.Update(ap_rtthis, lst_update, lv_bound,  c__traveller.GetCurrentApplication().sqlca);
+		return c__traveller.GetCurrentApplication().sqlca.SQLCode;
 	}
 
 	/// <summary>
@@ -161,23 +162,7 @@
 			lv_sql_values[8] =a_request;
 			lv_sql_values[9] =a_function;
 			lv_sql_values[10] =a_datetime;
-			DBStatement lst_update = new DBStatement(ls_sql_parts, lv_sql_values);
-			IPBValue[] lv_bound = new IPBValue[11];
-			lv_bound[0] =a_call;
-			lv_bound[1] =a_refer;
-			lv_bound[2] =a_count;
-			lv_bound[3] =a_open;
-			lv_bound[4] =a_closed;
-			lv_bound[5] =a_outtime;
-			lv_bound[6] =a_escalate;
-			lv_bound[7] =a_service;
-			lv_bound[8] =a_request;
-			lv_bound[9] =a_function;
-			lv_bound[10] =a_datetime;
-			// The update and the SQLCode read on the next line must stay adjacent, because the
-			// Commit that follows overwrites sqlca.SQLCode.
-			PBSQL.Update(lp_rtthis, lst_update, lv_bound,  c__traveller.GetCurrentApplication().sqlca);
-			rtn_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			rtn_code = uf_run_sr_sum_update(lp_rtthis, ls_sql_parts, lv_sql_values);
 			
 			PBSQL.Commit(PBSession.CurrentSession.rtthis,  c__traveller.GetCurrentApplication().sqlca);
 			// As in the provider function, the returned code is the commit's after a successful
@@ -242,24 +227,9 @@
 			lv_sql_values[9] =a_service;
 			lv_sql_values[10] =a_request;
 			lv_sql_values[11] =a_function;
-			DBStatement lst_update = new DBStatement(ls_sql_parts, lv_sql_values);
-			IPBValue[] lv_bound = new IPBValue[12];
-			lv_bound[0] =a_vol;
-			lv_bound[1] =a_ref;
-			lv_bound[2] =a_enq;
-			lv_bound[3] =a_ost;
-			lv_bound[4] =a_com;
-			lv_bound[5] =a_out;
-			lv_bound[6] =a_esc;
-			lv_bound[7] =a_centre;
-			lv_bound[8] =a_datetime;
-			lv_bound[9] =a_service;
-			lv_bound[10] =a_request;
-			lv_bound[11] =a_function;
 			// The centre's seven figures replace the stored ones outright; nothing here adds them
 			// to the existing counts.
-			PBSQL.Update(lp_rtthis, lst_update, lv_bound,  c__traveller.GetCurrentApplication().sqlca);
-			rtn_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			rtn_code = uf_run_sr_sum_update(lp_rtthis, ls_sql_parts, lv_sql_values);
 			
 			PBSQL.Commit(PBSession.CurrentSession.rtthis,  c__traveller.GetCurrentApplication().sqlca);
 			if ((bool)(rtn_code == new PBLong(0))) rtn_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
@@ -324,23 +294,7 @@
 			lv_sql_values[10] =a_service;
 			lv_sql_values[11] =a_request;
 			lv_sql_values[12] =a_function;
-			DBStatement lst_update = new DBStatement(ls_sql_parts, lv_sql_values);
-			IPBValue[] lv_bound = new IPBValue[13];
-			lv_bound[0] =a_call;
-			lv_bound[1] =a_refer;
-			lv_bound[2] =a_count;
-			lv_bound[3] =a_open;
-			lv_bound[4] =a_closed;
-			lv_bound[5] =a_outtime;
-			lv_bound[6] =a_escalate;
-			lv_bound[7] =a_div;
-			lv_bound[8] =a_dept;
-			lv_bound[9] =a_datetime;
-			lv_bound[10] =a_service;
-			lv_bound[11] =a_request;
-			lv_bound[12] =a_function;
-			PBSQL.Update(lp_rtthis, lst_update, lv_bound,  c__traveller.GetCurrentApplication().sqlca);
-			rtn_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			rtn_code = uf_run_sr_sum_update(lp_rtthis, ls_sql_parts, lv_sql_values);
 			
 			PBSQL.Commit(PBSession.CurrentSession.rtthis,  c__traveller.GetCurrentApplication().sqlca);
 			// As in the other functions, the commit's code replaces the update's only when the
@@ -403,22 +357,7 @@
 			lv_sql_values[9] =a_service;
 			lv_sql_values[10] =a_request;
 			lv_sql_values[11] =a_function;
-			DBStatement lst_update = new DBStatement(ls_sql_parts, lv_sql_values);
-			IPBValue[] lv_bound = new IPBValue[12];
-			lv_bound[0] =a_vol;
-			lv_bound[1] =a_ref;
-			lv_bound[2] =a_enq;
-			lv_bound[3] =a_ost;
-			lv_bound[4] =a_com;
-			lv_bound[5] =a_out;
-			lv_bound[6] =a_esc;
-			lv_bound[7] =a_type;
-			lv_bound[8] =a_datetime;
-			lv_bound[9] =a_service;
-			lv_bound[10] =a_request;
-			lv_bound[11] =a_function;
-			PBSQL.Update(lp_rtthis, lst_update, lv_bound,  c__traveller.GetCurrentApplication().sqlca);
-			rtn_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			rtn_code = uf_run_sr_sum_update(lp_rtthis, ls_sql_parts, lv_sql_values);
 			
 			PBSQL.Commit(PBSession.CurrentSession.rtthis,  c__traveller.GetCurrentApplication().sqlca);
 			// A commit failure reaches the caller only when the update itself returned 0.
